The IP router driver can build the device-wide query, and it already stores routes from the multi-output reply. However, callers cannot send that query or learn when the answer is complete. After connecting, or after someone has switched routes at a panel, there should be a public call, `QueryRouteTable(int outputCount)`, that asks the device for its routes. It should return true once that many different outputs have been reported, and false if the query is not acknowledged, the reports do not arrive in time, or the count is below one. Existing calls must behave as they do today.

`CreateQueryDeviceMessage` builds command 0x21 with only the level byte, so it asks about a whole level instead of a single output. It is protected, which means a caller of the driver cannot use it directly. On the receiving side, the loop that runs `base.SetOutput(output + i, input)` already walks a reply describing several consecutive outputs. Both ends of the exchange exist, but there is no public operation joining them and nothing that tells a caller the answer has arrived.

The receive loop shows the gap clearly. Take a frame whose first output is 10, whose stated length is 2 and whose inputs are 4 and 6. The loop sets output 10 to input 4 and output 11 to input 6, then ends. The routes are stored, but no one waiting for them is told. The only awaiter for route replies is `queryOutputAwaiter`, which is created for one queried output and completed only by a reply about that output, so it cannot stand for a whole table.

The simplest idea is to send the query and report success on the first multi-output frame. I reject that because the length and the first output are carried in the frame itself, which strongly suggests a device may split its table over several frames. Returning after the first would tell the caller the cache is fresh when only part of it is. Calling the single-output query in a loop would avoid the question, but it costs one exchange per output and ignores a command the driver can already build.

So completion has to be counted, and the driver needs to know how many outputs to expect. The frames give no total that I can rely on, and I would rather not guess at a size property in the base class. The caller knows the size of its router, so it passes `outputCount`. The count is of different outputs, not of outputs numbered up to some limit, which also keeps the call neutral about whether a device numbers its first output 0 or 1.

Counting different outputs matters when a frame is repeated. Suppose a caller asks for 4 outputs and the device sends a frame for outputs 1 and 2, then the same frame again. A plain running total would reach 4 and report success with half the table missing. A set holds only 1 and 2, stays at two entries, and the request remains open. When a frame for outputs 3 and 4 follows, the set reaches four entries and the call returns true. With the earlier frame for outputs 10 and 11, a request for 2 completes as soon as output 11 is stored.

The set, the expected count and the completion belong together, so I put them in one small private object per request. If they were three separate fields, a second query starting while the first is being answered could pair a new count with an old set. With one object, the newer request simply replaces the older one, and the older caller gets false unless it had already completed. Only the receive path adds to the set, and the waiting caller looks only at the task, so no lock is needed.

Order matters in two places. The request must be in its field before the query goes out, because the device may send routes before the caller starts waiting. Within the receive loop, each output is reported after `base.SetOutput` has run for it, so a caller that sees true can read the refreshed routes immediately.

The wait is a single `RxTimeout` that starts once `Transmit` has succeeded, which probably means the device has acknowledged the frame. A longer or sliding deadline would suit very large tables, but `RxTimeout` can already be raised, so I keep one rule. A false result does not undo anything: routes received so far stay stored, and late frames are still applied by the same loop. A count below one returns false before anything is sent, since an empty request has no meaningful completion.

This belongs in the IP driver only, because it relies on frames arriving in the background. The new method is an addition and changes no existing signature. The tests start this driver by its type name with a device port, and that keeps working since no constructor or setting changes. Very large matrices still have to be checked, both for outputs this reply form cannot address and for payload bytes that might upset frame parsing; in either case the call returns false instead of claiming a full table.

Tests should pin down a table split over two frames returning true only after the second, with every route readable straight afterwards. A repeated frame must not satisfy the count, and a short table must give false while keeping the routes that did arrive. A rejected query should return false, and a count of 0 should return false with nothing reaching the device.

@@ -210,7 +210,8 @@
             return message;
         }
         /// <summary>
-        /// Command 0x21 with only the level byte.
+        /// Command 0x21 with only the level byte; it asks for the routes of the whole level and is
+        /// sent by QueryRouteTable in the IP subclass.
         /// </summary>
         protected byte[] CreateQueryDeviceMessage()
         {
@@ -357,6 +358,11 @@
         /// completes it only for a reply about that output.
         /// </summary>
         private System.Threading.Tasks.TaskCompletionSource<int> queryOutputAwaiter;
+        /// <summary>
+        /// Created by QueryRouteTable; ProcessMessage reports to it each output found in a
+        /// Connections Reply.
+        /// </summary>
+        private RouteTableRequest routeTableRequest;
 
         #endregion
 
@@ -619,6 +625,9 @@
                             {
                                 int input = data[4 + i];
                                 base.SetOutput(output + i, input);
+                                // Reported after the cache write, so a completed request always
+                                // finds its routes in the cache.
+                                routeTableRequest?.Report(output + i);
                             }
                         }
                     }
@@ -673,6 +682,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Queries the routes of all outputs on the current ControlLevel with a single command.
+        /// </summary>
+        /// <param name="outputCount">The number of different outputs the device is expected to report.</param>
+        /// <returns>True once that many outputs were reported; false on a rejected query or a timeout.
+        /// Routes that did arrive stay in the cache either way.</returns>
+        public bool QueryRouteTable(int outputCount)
+        {
+            if (outputCount < 1) return false;
+
+            // Stored before the send, so frames that arrive ahead of the wait are counted too.
+            var request = new RouteTableRequest(outputCount);
+            routeTableRequest = request;
+
+            if (!Transmit(CreateQueryDeviceMessage())) return false;
+
+            // The table may be split over several frames; all of them share this one wait.
+            System.Threading.Tasks.Task.WaitAny(
+                request.Completion,
+                System.Threading.Tasks.Task.Delay(RxTimeout));
+
+            return request.Completion.IsCompleted;
+        }
+
         protected override bool Transmit(byte[] TxData)
         {
             // Returns false without sending after Shutdown or before initializeTransport has run.
@@ -704,6 +737,37 @@
         }
 
         #endregion Protocol Support
+
+        #region Route Table Tracking
+
+        /// <summary>
+        /// Collects the outputs reported for one QueryRouteTable call. Only the receive path adds
+        /// outputs; the caller just waits on Completion.
+        /// </summary>
+        private sealed class RouteTableRequest
+        {
+            private readonly int expectedCount;
+            private readonly System.Collections.Generic.HashSet<int> reported =
+                new System.Collections.Generic.HashSet<int>();
+            private readonly System.Threading.Tasks.TaskCompletionSource<bool> completion =
+                new System.Threading.Tasks.TaskCompletionSource<bool>();
+
+            public RouteTableRequest(int expectedCount)
+            {
+                this.expectedCount = expectedCount;
+            }
+
+            public System.Threading.Tasks.Task Completion => completion.Task;
+
+            public void Report(int output)
+            {
+                // A set, so that a repeated frame does not count its outputs twice.
+                reported.Add(output);
+                if (reported.Count >= expectedCount) completion.TrySetResult(true);
+            }
+        }
+
+        #endregion
 
         #region IPRouter Implementation
 
